When the accounting entries of an NFS do not pass validation, the user gets the errors but cannot see how the expected total was reached. That total adds the note value, its taxes, the retained taxes and the discount, and in some configurations takes IPI back out, so a mismatch is hard to trace.

Whenever validation returns errors, the text should also show each non-zero part of the expected total with its sign, the note value and the final figure. A successful validation must still return what it returns today, and the expected total itself must not change.

The date-based `ValidarLancamentosContabeis` asks `ObterValorTotalEsperadoPreLancamentos` for one decimal, passes it to the five-argument overload and returns that overload's text untouched. The decimal comes from `valorTotalEsperado + totalOutrosImpostos + valorImpostosRetidos + desconto`. When `LancamentosPrimeiraFormula` and `ipiReduzReceita` are both false, `valorIpi` is then subtracted. By the time the validation runs, only the sum is left, and nobody can tell from it which parts went in.

That matters because the arithmetic is not obvious to the person correcting the entries. The discount is added rather than subtracted, and IPI is kept or removed depending on two settings that the user probably does not see while filling in the note. If the entries are off by exactly the IPI amount, the user has no hint that IPI was deliberately left out. The method that knows the answer throws it away one line before the errors are produced.

I want the calculation to return its parts instead of only their sum. A small private nested class, `ComposicaoValorEsperado`, holds the five amounts, computes `Total` from them and can describe itself in `Descrever`. The existing calculation body becomes the private `ComporValorTotalEsperado`, and the public `ObterValorTotalEsperadoPreLancamentos` returns that object's `Total`. The figure being validated and the figure being explained then come from the same object, so the explanation cannot drift away from the check.

The obvious alternative is to store the parts in fields of the controller, much as the class could keep any other state, and read them after the validation. I prefer not to, because the public total can be requested at any time, and stale parts from an earlier request could end up next to the errors of a later one. A second method that recomputes the parts only for the message is also worse: it would duplicate the IPI rule, and the two copies would have to be kept in step.

The IPI rule needs a little care. Today the code subtracts `valorIpi` from a running total. I turn that into `ipiDeduzido`, which starts at zero and takes the value of `valorIpi` under exactly the same condition. `Total` always subtracts `ipiDeduzido`, so the result is equal in both branches. The existing comment with its example of 1000 plus 100 of taxes including 30 of IPI giving 1070 remains correct, and it still sits directly above the condition.

Take a note of 1000 with 100 of taxes of which 30 is IPI, retained taxes of 50 and a discount of 20, with both settings false. The present lines compute 1000 + 50 + 100 + 20 = 1170, subtract 30 and validate against 1140. If that fails, the caller receives the overload's text and nothing more. With the new lines the overload still receives 1140, but its text is followed by the note value of 1000, plus 100, plus 50, plus 20, minus 30, and the total of 1140. Each amount has its own line and two decimal places.

With the same amounts but `ipiReduzReceita` true, both the present and the new lines validate against 1170. In that case `ipiDeduzido` is zero and the description has no IPI line, which is itself informative: the user can see that nothing was taken out. I skip every zero part for the same reason, since a note without discount or retained taxes should not carry lines that say 0,00. The note value and the total are always written, so the description never becomes an empty heading.

The text is added only when there is an error text. If the five-argument overload returns an empty string, or even null, I hand that value back as it is, because callers probably test for an empty result to decide whether the note may proceed. The documented contract of an empty string for no error therefore holds, and I extend the `returns` comment to mention what follows the errors in the other case.

One limitation is that I cannot distinguish a total mismatch from another kind of error, such as a date beyond `dataLimiteContabilidade`, because the overload only gives back a string. Searching its text for particular words would be fragile, so the composition accompanies any error. It has its own heading and is true in every case, so the cost is a few extra lines under a date error. Whether any form compares the returned text literally still has to be checked, though I consider that unlikely.

Amounts are formatted with `N2`, which follows the current culture, so a Brazilian workstation shows 1.140,00. This rounds only what is displayed, while `Total` works on the full decimals. If a field ever carries more than two decimals, the printed parts could differ from the printed total by a cent, but the validation would be unaffected. `StringBuilder` requires the `System.Text` import. The public signatures and the constructor stay as they are, so the sales note form that builds this controller with its `dlgVerificadorTipoOperacao` still compiles.

A test should pin down the totals 1140 and 1170 from the two configurations above, both through the public method and as the last line of the error text. It should also confirm that a successful validation returns an empty string with no composition, that a zero discount produces no discount line, and that the IPI line appears only when both settings are false and IPI is not zero. A form without the `Impostos` grid should still raise the same `InvalidOperationException`, since that check remains at the start of the calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Brabevex.Event;
 using Brabevex.Client.Component.Compounds.Forms;
@@ -50,11 +51,15 @@
 		/// </summary>
 		/// <param name="dataDocumento">Data do documento</param>
 		/// <param name="dataLimiteContabilidade">Data limite de contabilização</param>
-		/// <returns>String vazia se não houve erro e uma String com erros caso contrário</returns>
+		/// <returns>String vazia se não houve erro e uma String com erros, seguidos da composição do valor esperado, caso contrário</returns>
 		public string ValidarLancamentosContabeis(DateTime dataDocumento, DateTime dataLimiteContabilidade) 
 		{ 
-			decimal valorTotalEsperado = ObterValorTotalEsperadoPreLancamentos(); 
-			return ValidarLancamentosContabeis(dataDocumento, valorTotalEsperado, dataLimiteContabilidade, true, false);
+			ComposicaoValorEsperado composicao = ComporValorTotalEsperado();
+			string erros = ValidarLancamentosContabeis(dataDocumento, composicao.Total, dataLimiteContabilidade, true, false);
+			if (string.IsNullOrEmpty(erros)) return erros;
+
+			// The errors do not say how the expected total was reached, so its parts go along.
+			return erros + Environment.NewLine + composicao.Descrever();
 		}
 
 		/// <summary>
@@ -62,6 +67,15 @@
 		/// </summary>
 		/// <returns>Valor total esperado dos lançamento</returns>
 		public decimal ObterValorTotalEsperadoPreLancamentos()
+		{
+			return ComporValorTotalEsperado().Total;
+		}
+
+		/// <summary>
+		/// Calcula as parcelas que formam o valor total da NFS esperado nos lançamentos
+		/// </summary>
+		/// <returns>Composição do valor total esperado</returns>
+		private ComposicaoValorEsperado ComporValorTotalEsperado()
 		{ 
 			if (!formOrigem.CompoundCompons.ContainsKey("Impostos")) 
 				throw new InvalidOperationException("Não foi possível encontrar a grid de impostos retidos."); 
@@ -88,12 +102,56 @@
 				if (o.Event != TELOSOBJECT_EVENT_TYPE.DELETE) 
 					totalOutrosImpostos += Math.Round(Convert.ToDecimal(gridI.GetColumnValue(CAMPO_VALOR, o)), 2); 
 			decimal desconto = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "Desconto");
-			decimal valorLancamentosEsperado = valorTotalEsperado + totalOutrosImpostos + valorImpostosRetidos + desconto;
+			decimal ipiDeduzido = 0;
 			// Under the second formula, without IPI reducing revenue, IPI is removed from the
 			// expected total. For example, 1000 + 100 of taxes including 30 of IPI gives 1070.
-			if (!LancamentosPrimeiraFormula && !ipiReduzReceita) valorLancamentosEsperado -= valorIpi;
-			return valorLancamentosEsperado; 
+			if (!LancamentosPrimeiraFormula && !ipiReduzReceita) ipiDeduzido = valorIpi;
+			return new ComposicaoValorEsperado(valorTotalEsperado, valorImpostosRetidos, totalOutrosImpostos, desconto, ipiDeduzido);
 		}
+
+		#region Composição do valor esperado
+		/// <summary>
+		/// Parcelas que formam o valor total esperado nos lançamentos da NFS
+		/// </summary>
+		private class ComposicaoValorEsperado
+		{
+			private decimal valorNota, impostosNota, impostosRetidos, desconto, ipiDeduzido;
+
+			public ComposicaoValorEsperado(decimal valorNota, decimal impostosNota, decimal impostosRetidos, decimal desconto, decimal ipiDeduzido)
+			{
+				this.valorNota = valorNota;
+				this.impostosNota = impostosNota;
+				this.impostosRetidos = impostosRetidos;
+				this.desconto = desconto;
+				this.ipiDeduzido = ipiDeduzido;
+			}
+
+			public decimal Total
+			{
+				get { return valorNota + impostosNota + impostosRetidos + desconto - ipiDeduzido; }
+			}
+
+			public string Descrever()
+			{
+				StringBuilder texto = new StringBuilder("Composição do valor esperado nos lançamentos:");
+				texto.Append(Environment.NewLine).Append("Valor total da nota: ").Append(valorNota.ToString("N2"));
+				AdicionarParcela(texto, "+ Impostos da nota: ", impostosNota);
+				AdicionarParcela(texto, "+ Impostos retidos: ", impostosRetidos);
+				AdicionarParcela(texto, "+ Desconto: ", desconto);
+				AdicionarParcela(texto, "- IPI deduzido: ", ipiDeduzido);
+				texto.Append(Environment.NewLine).Append("= Total esperado: ").Append(Total.ToString("N2"));
+				return texto.ToString();
+			}
+
+			private static void AdicionarParcela(StringBuilder texto, string rotulo, decimal valor)
+			{
+				// A zero part does not change the total and would only lengthen the message.
+				if (valor == 0) return;
+				texto.Append(Environment.NewLine).Append(rotulo).Append(valor.ToString("N2"));
+			}
+		}
+		#endregion
+
 		#region Delegates
 		public delegate bool dlgVerificadorTipoOperacao(int idTipoOperacao);
 		#endregion
